The colour helpers treat every colour as opaque. Blending two colours, or darkening or lightening one, always returns alpha 255, so a translucent overlay turns solid. The contrasting text colour is also picked from the background's own channels, even when most of what the user sees is the surface behind it. Callers should be able to blend alpha along with the other channels, darken or lighten a colour while keeping its transparency, flatten a translucent colour onto an opaque backdrop, and get the text colour for such a background. Existing calls must return exactly what they return today.

The colour version of Lerp interpolates red, green and blue and then sets alpha to a fixed 255. Its comment says as much: the result is always opaque, whatever the alpha of either input. That is a reasonable default for solid palette colours. It also means the method cannot produce a translucent colour at all, and nothing in its signature lets a caller ask for one.

Darken and Lighten inherit this, because each is a single call to Lerp with black or white at alpha 255 as the target. Take alpha 128 and red 200, with green and blue at 0, and darken it by 0.2. Red moves to 160, as the comment promises, but alpha comes back as 255. A half-transparent scrim becomes a solid panel. The caller has to notice that and put the alpha back by hand.

TextColorContrast has the same blind spot in a different form. Its luma is a weighted sum over red, green and blue, compared with 0.179, and alpha plays no part. For a background of #20000000 all three channels are 0, so luma is 0 and the answer is white text. Laid over a white screen, though, that background is a light grey, and white text on it is hard to read.

I want to fix both without touching present results. Lighten and Darken are called on gradient stops elsewhere in the program with just a colour and an amount, and those calls may well depend on getting solid colours back. So preserving alpha has to be something a caller asks for. Making it the new default would change how any translucent stop is drawn, which nobody has asked for.

The choice is between an optional parameter on the existing methods and separate overloads. An optional parameter is shorter, but it changes the signature, which breaks any code that passes one of these methods as a delegate and any assembly already compiled against it. Overloads leave the three-argument Lerp and the two-argument Darken and Lighten exactly as they are for callers. The cost is a few more lines, which I accept.

Inside Lerp, the longer overload takes a blendAlpha flag and holds the shared body, while the shorter one forwards with false. Only the alpha line differs: with the flag set it interpolates from sa to ea and truncates to a byte like the other channels, and otherwise it stays 255. Going from alpha 0 to alpha 255 at 0.5 gives 127.5, so 127 with the flag, against 255 today. With false, every channel is computed by the same expressions as before.

Darken and Lighten need slightly more thought. If I kept black at alpha 255 as the target and merely turned alpha blending on, darkening would also make the colour more opaque, which is not what anyone means by darkening. So the new overloads give the black or white target the alpha of the input. Interpolating from 128 to 128 stays at 128 for any ordinary amount, so the earlier example gives alpha 128 and red 160. With keepAlpha false the target's alpha is ignored and the result is opaque, matching the short form.

For text contrast I need the colour the eye actually sees, which is the background composited onto what lies behind it. When the backdrop is opaque, that is exactly a linear blend from the backdrop to the colour, with the colour's alpha divided by 255 as the amount. The existing opaque Lerp already does this, so FlattenOver is one call to it. I make it public because the flattened colour is useful by itself, for instance where a view needs a solid fill that matches an overlay.

With that in place, the new TextColorContrast overload flattens the background over the backdrop and passes the result to the existing method. For #20000000 over white, alpha is 32, the amount is about 0.125, and each channel lands at about 223. That linearises to roughly 0.74, far above 0.179, so the text comes out black. The one-argument call still returns white for the same background. I leave it that way because it has no backdrop to work with, and guessing one would change its answers.

The edges of the flattening are well behaved. Alpha 255 gives an amount of 1, so the colour comes back unchanged and the two-argument contrast agrees with the one-argument one. Alpha 0 gives an amount of 0, so the backdrop comes back and only it decides the text colour. A translucent backdrop is outside what a single blend can answer, since something else shows through it. The method ignores the backdrop's alpha and returns an opaque colour, and the comment says so plainly.

Two limits stay on purpose. Amounts are not clamped, so with alpha blending on, an amount outside 0 to 1 can push alpha out of byte range, just as it already can for red, green and blue. Clamping only alpha would be inconsistent, and clamping everything would alter present behaviour. The alpha blend is also straight and not premultiplied, so when a fully transparent colour is blended with a solid one, its hidden channels still influence the midpoint. That fits a method whose comment speaks of blending channels separately. The summary at the top of the source should mention both new abilities too.

Tests should first pin the old forms: Lerp, Darken and Lighten on translucent input still return alpha 255, and #20000000 with no backdrop still gives white. Then the new forms: alpha 0 to 255 at 0.5 gives 127, and darkening alpha 128, red 200 by 0.2 with keepAlpha gives 128 and 160, with a similar case for Lighten. FlattenOver deserves cases at alpha 0, 32 and 255, and the contrast overload should give black for #20000000 over white and white for it over black.

@@ -1,9 +1,10 @@
 /*
  * Supplies the app's palette as Android colors, plus small color utilities. Most palette
  * properties parse a StyleHelper hex string through FromHexString on each read, so nothing is
- * cached. The rest blend colors by linear interpolation, compute lightness and a contrasting text
- * color, and convert to and from a packed int whose byte layout is shared by ToColorAsInt and the
- * two FromColorAsInt methods.
+ * cached. The rest blend colors by linear interpolation, with or without their alpha, flatten a
+ * translucent color onto a backdrop, compute lightness and a contrasting text color, and convert
+ * to and from a packed int whose byte layout is shared by ToColorAsInt and the two FromColorAsInt
+ * methods.
  */
 using System;
 using System.Text;
@@ -285,6 +286,16 @@
 		/// </summary>
 		public static Android.Graphics.Color Lerp(Android.Graphics.Color color, Android.Graphics.Color to, float amount)
 		{
+			return Lerp(color, to, amount, false);
+		}
+
+		/// <summary>
+		/// Blends red, green and blue separately. With blendAlpha set, alpha is interpolated the
+		/// same way; otherwise the result is opaque. Example: alpha 0 to alpha 255 with amount 0.5
+		/// becomes 127.5, truncated to 127.
+		/// </summary>
+		public static Android.Graphics.Color Lerp(Android.Graphics.Color color, Android.Graphics.Color to, float amount, bool blendAlpha)
+		{
 			// start colours as lerp-able floats
 			var sr = (float)color.R;
 			var sg = (float)color.G;
@@ -301,7 +312,7 @@
 			var r = (byte)Lerp(sr, er, amount);
 			var g = (byte)Lerp(sg, eg, amount);
 			var b = (byte)Lerp(sb, eb, amount);
-			var a = (byte)255;
+			var a = blendAlpha ? (byte)Lerp(sa, ea, amount) : (byte)255;
 
 			// return the new color
 			return Android.Graphics.Color.Argb(a, r, g, b);
@@ -317,12 +328,43 @@
 		}
 
 		/// <summary>
+		/// Darkens like the overload above, but with keepAlpha set the result has the alpha of the
+		/// input instead of being opaque. Example: alpha 128 and red 200 with amount 0.2 becomes
+		/// alpha 128 and red 160.
+		/// </summary>
+		public static Android.Graphics.Color Darken(this Android.Graphics.Color color, float amount, bool keepAlpha)
+		{
+			// the target shares the input's alpha, so blending the alpha leaves it where it is
+			return Lerp(color, Android.Graphics.Color.Argb(color.A, 0, 0, 0), amount, keepAlpha);
+		}
+
+		/// <summary>
 		/// Moves each channel toward opaque white. Example: red 100 with amount 0.5 becomes 177.5,
 		/// truncated to 177.
 		/// </summary>
 		public static Android.Graphics.Color Lighten(this Android.Graphics.Color color, float amount)
 		{
 			return Lerp(color, Android.Graphics.Color.Argb(255, 255, 255, 255), amount);
+		}
+
+		/// <summary>
+		/// Lightens like the overload above, but with keepAlpha set the result has the alpha of the
+		/// input instead of being opaque.
+		/// </summary>
+		public static Android.Graphics.Color Lighten(this Android.Graphics.Color color, float amount, bool keepAlpha)
+		{
+			// the target shares the input's alpha, so blending the alpha leaves it where it is
+			return Lerp(color, Android.Graphics.Color.Argb(color.A, 255, 255, 255), amount, keepAlpha);
+		}
+
+		/// <summary>
+		/// Gives the opaque color seen when color is drawn on top of backdrop. The backdrop is
+		/// taken as opaque; its own alpha is ignored. Example: black with alpha 32 over white gives
+		/// a grey of about 255 - 32 = 223.
+		/// </summary>
+		public static Android.Graphics.Color FlattenOver(this Android.Graphics.Color color, Android.Graphics.Color backdrop)
+		{
+			return Lerp(backdrop, color, color.A / 255.0f);
 		}
 
 		/// <summary>
@@ -449,6 +491,16 @@
 		}
 
 		/// <summary>
+		/// Picks black or white text for a translucent background lying on an opaque backdrop. The
+		/// overload above ignores the background's alpha; this one judges the flattened color.
+		/// Example: black with alpha 32 over white is a light grey, so the text is black.
+		/// </summary>
+		public static Android.Graphics.Color TextColorContrast(Android.Graphics.Color backgroundColor, Android.Graphics.Color backdrop)
+		{
+			return TextColorContrast(backgroundColor.FlattenOver(backdrop));
+		}
+
+		/// <summary>
 		/// Converts an sRGB channel byte to linear light: a straight division at or below the
 		/// 0.03928 cutoff, and a 2.4 power curve above it. Example: 10 gives 10/255 ≈ 0.0392, then
 		/// 0.0392 / 12.92 ≈ 0.0030.
